Moving a hierarchy between the plain and S-prefixed layers asks the engine for the same object and the same layer again at every test, so a node on none of the affected layers costs the most reads for no result. The weapon-against-body hit check also repeats comparisons it has already made. Both can run during play, on models with many nodes or on many contacts. Please make them cheaper per node and per check. Every node must end on the same layer as today, and every hit answer must stay the same.

The two Switch methods walk a hierarchy with Utils.Traverse and run a chain of three tests on each node. Each test spells out trans.gameObject.layer in full, and the branch that matches spells it out again to write. In Unity, both gameObject and layer are properties that cross from managed code into the engine, so each mention is two calls and not a field read. Nothing in the lambda keeps the first answer, although the layer cannot change between one test and the next.

The cost depends on where in the chain a node matches. In SwitchToSpecialLayer a node on Default takes one test and one write, which is four engine accesses. A node on Body takes two tests and a write, so six, and a node on Weapon takes eight. A node on any other layer fails all three tests and costs six accesses with nothing to show for it. SwitchToNormalLayer has the same shape with the pairs reversed.

That last case matters because the walk goes over whatever hangs below bodyRoot, and a character model usually carries many helper nodes and attachments. Take forty nodes on a layer outside the three: today they cost 240 engine accesses in one switch, and no layer is changed. Reading the object once and the layer once brings that to 80. A node that does move then costs three accesses whichever pair it belongs to, so Weapon drops from eight to three.

The smallest cure would be a local variable for the layer inside each lambda. That removes most of the cost, but it leaves two mirrored chains of comparisons that have to be kept in step by hand. The mapping is fixed once the layer names are resolved, so I prefer to write it down once as data. The static constructor already computes BodyMask and Body1Mask in that spirit, and the tables belong beside them.

So I want two arrays of 32 entries, ToSpecialLayer and ToNormalLayer, indexed by the layer a node has now and holding the layer it should get. Every entry starts as its own index, which means "stay put", and only the three known pairs overwrite theirs. Both arrays come from the same two short lists, Default, Body, Weapon and SDefault, SBody, SWeapon, passed in opposite order. The reverse mapping then cannot drift away from the forward one.

The array index needs no range check of my own, because Unity only allows a game object to be on layers 0 to 31. What does need care is building the tables. NameToLayer gives -1 for a name the project does not define, and using that as an index would throw inside the static constructor and make the whole type unusable. BuildLayerMap therefore skips a source of -1. This matches present behaviour, since a comparison with -1 never succeeds for a real object.

An undefined target is a different matter. If SDefault were missing, today's code would still match a node on Default and try to assign -1 to it, and the engine would deal with the bad value. I keep that as it is: the table holds -1 for that entry, it differs from the current layer, and the same assignment is attempted. Quietly leaving the node alone might look friendlier, but it would hide a broken project setting, and it is not what this work is for.

As a concrete input, suppose Body resolves to 8 and SBody to 10. A node on 8 goes through SwitchToSpecialLayer today by failing the Default test, passing the Body test and being set to 10. With the table, entry 8 of ToSpecialLayer is 10, which is not 8, so the node is set to 10. On the way back, entry 10 of ToNormalLayer is 8. A node on Body1 reads its own index from either table and is never written, as now.

The shared step lives in RemapLayer, which takes the GameObject and the table. I considered one common method that takes bodyRoot and a table and does the walk itself, but its lambda would capture the table and allocate a closure on every call. The present lambdas capture nothing, because they touch only static members. Keeping one Traverse call in each public method, with the static array named inside the lambda, preserves that property.

I leave the traversal with Utils.Traverse. A hand-written loop over children could save the delegate call per node, but it would have to repeat whatever Traverse decides about the root, the order and inactive children, and those rules belong to that helper. The engine accesses inside the callback are the part these lines control, and probably the larger part of the cost.

HitBody is the other path worth tightening, since the hit listener asks it to decide whether a contact counts. Its expression lists four weapon and body pairs and tests them in turn, so Body1 may be compared twice and Weapon1 twice. For SWeapon against Body it makes five comparisons before it returns false. For Weapon1 against SBody it makes six before it returns true.

Grouping by what the pairs share removes the repeats. If the body is Body1, either camp0 weapon layer is a hit; otherwise only Weapon1 against Body or SBody is. SWeapon against Body now takes two comparisons and is still false, and Weapon1 against SBody takes four and is still true. I test SWeapon before Weapon, as the present expression does, so that SWeapon against Body1 stays at two. No combination gets more expensive than it is today.

I do not use a table for HitBody. It takes plain integers, and a caller could hand it a value outside 0 to 31, including a -1 taken from an undefined layer. An array would need a guard for that, and the guard would change or complicate the answer. The regrouped condition is the same logic with common factors pulled out, so it agrees with the old one for every pair of integers. The gain per call is small, but it costs nothing in clarity.

A test should place one node on each of the 32 layers under a root, run SwitchToSpecialLayer, and check that only the nodes on Default, Body and Weapon move, each to its S-prefixed partner. Running SwitchToNormalLayer afterwards should bring those three back, and it should also bring back nodes that started on an S-prefixed layer. For HitBody, a full grid of layer pairs should give true for exactly four: SWeapon and Weapon against Body1, and Weapon1 against Body and SBody. The project running the test has to define all the layer names, or the grid means little.

@@ -2,7 +2,7 @@
  * Resolves the project's named layers once when the type loads and maps camps to them: camp0 uses
  * Body and Weapon, and the other camp uses Body1 and Weapon1. HitBody decides which layer pairs
  * count as a hit. The mask helpers build bitmasks, and the Switch methods move a hierarchy between
- * the plain and S-prefixed layers.
+ * the plain and S-prefixed layers, looking each node up in a table that is filled once at load.
  */
 using UnityEngine;
 using LocalUtils;
@@ -50,6 +50,17 @@
 
     // 含蒙皮的中间结点（如hero_body_mesh）和skinned_mesh层次不同
     static readonly int BodyMask, Body1Mask;
+
+	/// <summary>
+	/// Unity has 32 layers, so gameObject.layer is always in 0..31.
+	/// </summary>
+	const int LayerCount = 32;
+	/// <summary>
+	/// Indexed by the layer a node has now, holding the layer it should get. A layer that does not
+	/// move maps to itself.
+	/// </summary>
+	static readonly int[] ToSpecialLayer, ToNormalLayer;
+
 	/// <summary>
 	/// Camp0's mask covers both Body and SBody, so skinned bodies are included. The other camp's
 	/// mask holds only Body1.
@@ -58,6 +69,12 @@
 	{
 		BodyMask = GetAllLayerMask(Body, SBody);
 		Body1Mask = GetLayerMask(Body1);
+
+		// The two lists are parallel: each plain layer sits at the index of its S-prefixed partner.
+		int[] plain = { Default, Body, Weapon };
+		int[] special = { SDefault, SBody, SWeapon };
+		ToSpecialLayer = BuildLayerMap(plain, special);
+		ToNormalLayer = BuildLayerMap(special, plain);
 	}
 
 	/// <summary>
@@ -104,8 +121,11 @@
     {
         // Camp0 weapon layers (Weapon, SWeapon) hit only Body1, and Weapon1 hits Body or SBody.
         // For instance, SWeapon against Body is false.
-        return (weaponLayer == SWeapon && bodyLayer == Body1) || (weaponLayer == Weapon && bodyLayer == Body1)
-            || (weaponLayer == Weapon1 && bodyLayer == Body) || (weaponLayer == Weapon1 && bodyLayer == SBody);
+        if (bodyLayer == Body1 && (weaponLayer == SWeapon || weaponLayer == Weapon))
+        {
+            return true;
+        }
+        return weaponLayer == Weapon1 && (bodyLayer == Body || bodyLayer == SBody);
     }
 
     public static int GetWeaponLayerBy(int bodyLayer)
@@ -114,6 +134,28 @@
 		return bodyLayer == Body ? Weapon : Weapon1;
 	}
 
+	/// <summary>
+	/// Builds a table that sends source[i] to target[i] and every other layer to itself.
+	/// </summary>
+	static int[] BuildLayerMap(int[] source, int[] target)
+	{
+		var map = new int[LayerCount];
+		for (int layer = 0; layer < LayerCount; ++layer)
+		{
+			map[layer] = layer;
+		}
+		for (int i = 0; i < source.Length; ++i)
+		{
+			// An undefined source is -1 and no object can be on it, so it gets no entry. An
+			// undefined target is kept as -1, so the engine still sees the bad assignment.
+			if (source[i] >= 0)
+			{
+				map[source[i]] = target[i];
+			}
+		}
+		return map;
+	}
+
 	static int GetLayerMask(int layer)
 	{
 		// There is no range check, and C# uses only the low five bits of the shift count.
@@ -140,39 +182,26 @@
     {
         // Only Default, Body and Weapon move, while Body1, Weapon1 and every other layer stay put.
         // SwitchToNormalLayer reverses exactly these three mappings.
-        Utils.Traverse(bodyRoot, (trans) =>
+        // The lambda uses only static members, so it captures nothing and allocates no closure.
+        Utils.Traverse(bodyRoot, (trans) => RemapLayer(trans.gameObject, ToSpecialLayer));
+    }
+
+    public static void SwitchToNormalLayer(Transform bodyRoot)
+    {
+        Utils.Traverse(bodyRoot, (trans) => RemapLayer(trans.gameObject, ToNormalLayer));
+    }
+
+    /// <summary>
+    /// Reads the layer once, since every access to it is a call into the engine, and writes it
+    /// only when the table asks for a different one.
+    /// </summary>
+    static void RemapLayer(GameObject obj, int[] map)
+    {
+        int current = obj.layer;
+        int wanted = map[current];
+        if (wanted != current)
         {
-            if (trans.gameObject.layer == Default)
-            {
-                trans.gameObject.layer = SDefault;
-            }
-            else if (trans.gameObject.layer == Body)
-            {
-                trans.gameObject.layer = SBody;
-            }
-            else if (trans.gameObject.layer == Weapon)
-            {
-                trans.gameObject.layer = SWeapon;
-            }
-        });
-    }
-
-    public static void SwitchToNormalLayer(Transform bodyRoot)
-    {
-        Utils.Traverse(bodyRoot, (trans) =>
-        {
-            if (trans.gameObject.layer == SDefault)
-            {
-                trans.gameObject.layer = Default;
-            }
-            else if (trans.gameObject.layer == SBody)
-            {
-                trans.gameObject.layer = Body;
-            }
-            else if (trans.gameObject.layer == SWeapon)
-            {
-                trans.gameObject.layer = Weapon;
-            }
-        });
+            obj.layer = wanted;
+        }
     }
 }
